When the link gesture is set to Ctrl+click or Alt+click, nothing in the editor tells the user that a click will open a link. Holding the modifier over a link looks the same as holding it over ordinary text, so the gesture is hard to discover and easy to misjudge. While the configured modifier is held and the pointer is on a link, the view should show a hand cursor. The normal cursor should return once that stops being true or the view loses focus or closes. Clicking must open links exactly as it does today.

The mouse handling here acts on links but gives no sign beforehand that it will. For the Ctrl-click and Alt-click settings, the left-button handler compares Keyboard.Modifiers with the expected key and calls OpenLink when they match. That test runs only once the button is already down. Before the click, the constructor's focus handlers deal only with which instance is active, and nothing in them looks at the modifier.

The user is therefore left guessing. With the Ctrl-click setting and the pointer resting on a link, pressing Ctrl changes nothing on screen. If the pointer is slightly off the link, the click does something else and there was no warning. A hand cursor is the usual signal in editors and browsers, and it needs no extra option because the gesture setting already says which modifier matters.

The signal must agree with the click. If the cursor had its own idea of the modifier, the two could drift apart, and a hand that doesn't lead to a link is worse than no hand at all. So I move the modifier comparison out of the two switch branches into one helper, IsLinkModifierHeld, and let both the click and the cursor ask it. The Ctrl and Alt branches then collapse into one shared branch that still calls OpenLink and returns.

The comparison stays an exact equality. Take the Ctrl-click setting and a user holding Ctrl+Shift. Under the present lines, Keyboard.Modifiers is Control combined with Shift, which is not equal to ModifierKeys.Control, so OpenLink is not called. Under the new lines the helper returns false for the same state, so the click still doesn't open the link and no hand appears. With Ctrl alone the helper returns true: the click opens the link as before, and the hand now shows while the pointer is on it.

Any setting other than those two makes the helper return false. A double-click setting, probably served by the branch above these two, has no modifier to hold, and a hand over every link would suggest that a single click is enough. I prefer to leave the cursor alone there. The helper's false answer has no effect on that branch, since only the Ctrl and Alt labels call it.

Two kinds of input can change the answer: the pointer moves, or a key goes down or up. Handling only mouse movement would miss the most natural sequence, where the user rests the pointer on a link and then presses Ctrl. So I override PreprocessMouseMove and also hook PreviewKeyDown and PreviewKeyUp on the view's visual element, with one handler for both. It re-reads the modifier state rather than inspecting which key arrived, which spares me the special way WPF reports Alt as a system key. Auto-repeat is ignored, because a held key changes nothing.

Mouse movement is frequent, so the order of the tests matters. UpdateLinkCursor checks that the feature is enabled and that the modifier is held before it looks for a tag. Ordinary movement with no modifier ends after those cheap tests. For the lookup itself I reuse GetIntersectingTags, because it is already the shared way to find the tag under the pointer, and its own comment says it holds off until the editor window is visible. A second hit test would risk disagreeing with the click about where a link begins and ends.

A key press can arrive while the pointer is somewhere else entirely, since the keyboard follows focus and not the mouse. I therefore require IsMouseOver on the visual element before asking for tags. I also require that the tag really has a link, through GetLink, so that a marker with nothing behind it does not promise something. The click path doesn't gain that condition, so what a click does is not narrowed.

Dragging needs a little care. If the user starts a Ctrl selection in plain text and sweeps across a link, switching to a hand midway would be misleading, as releasing the button there doesn't open anything. Movement with the left button held therefore leaves the cursor as it is. A press on a link with the hand already showing keeps the hand until the next movement after release, which avoids a flicker during the click.

For the cursor itself I considered Mouse.OverrideCursor, but that applies to the whole application, and a missed reset would leave the entire shell with a hand. Setting Cursor on this view's element confines any mistake to one view. I remember the value it had and put that back afterwards, and I only put it back if the element still shows the hand, so a cursor chosen by someone else in the meantime is not overwritten. A flag keeps a second update from saving the hand itself as the earlier cursor.

Restoring has to cover the cases where no further event reaches the view. If the user holds Alt and switches to another window, the key release goes elsewhere, so OnLostFocus restores the cursor first. It does so before the _activeInstance comparison and independently of it, because another view may already have registered itself by then. When the pointer leaves the view, PreprocessMouseLeave restores the cursor directly rather than re-evaluating, so it does not depend on when IsMouseOver is updated.

The two key handlers create new references from the visual element to this object, and the comments around the constructor are explicit about handlers that must go when the view closes. OnViewClosed therefore removes both alongside the focus handlers and restores the cursor too. Closing while the modifier is down then leaves nothing behind.

One limit I accept: a view without keyboard focus probably receives no key events, so there the hand appears or disappears on the next pointer movement instead of at the key press. The movement path reads the modifier each time, so the cursor corrects itself as soon as the pointer moves.

A test should pin the modifier rule for each setting: Ctrl alone matches Ctrl-click, Ctrl+Shift does not, Alt alone matches Alt-click, and a double-click setting never matches. With a view and a tag under the pointer, it should check that pressing the key turns the cursor into Cursors.Hand and releasing it brings back the earlier value. It should also check that losing focus, leaving the view and closing it each restore that value, and that a matching click still reaches OpenLink.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input in a WPF text view so that link tags under the pointer can be acted on. A
  * right-click runs the tag's context action, the configured left-click gesture opens its link, and
- * hovering asks the tag's plugin for tooltip text. Tag lookup converts the pointer position into a
+ * hovering asks the tag's plugin for tooltip text. When the gesture is a click with a modifier key,
+ * holding that key over a link shows a hand cursor. Tag lookup converts the pointer position into a
  * buffer position and yields at most one tag whose span contains it. Tooltip text is fetched
  * either synchronously on the UI thread or on a new worker thread, depending on plugin flags. Text
  * that reads as XML is parsed as XAML, and other text is wrapped in a styled control; the result
@@ -72,6 +73,15 @@
         /// allowed to deliver, so older threads for the same key drop their results.
         /// </summary>
         readonly Dictionary<object, ThreadTicket> _hoverState = new Dictionary<object, ThreadTicket>();
+        /// <summary>
+        /// True while this instance shows the hand cursor because a click would open a link.
+        /// </summary>
+        bool _linkCursorShown;
+        /// <summary>
+        /// The cursor of the view element before the hand replaced it. Only meaningful while
+        /// _linkCursorShown is true.
+        /// </summary>
+        Cursor _cursorBeforeLink;
 
         public SourceLinkMouseProcessor(IWpfTextView inView, ITagAggregator<LinkTag> inTagger, IResultSink aLku)
         {
@@ -92,6 +102,12 @@
             // want the inner IWpfTextView to have global scope when it is focused.
             _view.GotAggregateFocus += OnGotFocus;
             _view.LostAggregateFocus += OnLostFocus;
+
+            // The link modifier can be pressed or released while the pointer rests on a link, so
+            // mouse movement alone is not enough to keep the cursor right.
+            _view.VisualElement.PreviewKeyDown += OnViewKeyChanged;
+            _view.VisualElement.PreviewKeyUp += OnViewKeyChanged;
+
             // Focus events do not fire for a view that already has focus at construction, so that
             // view is recorded now.
             if (_view.HasAggregateFocus)
@@ -108,6 +124,9 @@
 
         private void OnLostFocus(object sender, EventArgs e)
         {
+            // The release of the modifier key may go to another window from now on.
+            RestoreCursor();
+
             // The comparison stops a late focus loss from erasing another view that has already
             // registered itself on focus gain.
             if (_activeInstance == this)
@@ -210,23 +229,14 @@
 
                         break;
                     case HwMouseAction.CtrlClick:
-                        // The modifier test uses exact equality, so Ctrl+Shift+click does not
-                        // match the Ctrl-click setting; the same holds for Alt below.
-                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                    case HwMouseAction.AltClick:
+                        if (IsLinkModifierHeld())
                         {
                             OpenLink(e);
                             return;
                         }
 
                         break;
-                    case HwMouseAction.AltClick:
-                        if (Keyboard.Modifiers == ModifierKeys.Alt)
-                        {
-                            OpenLink(e);
-                            return;
-                        }
-
-                        break;
                 }
             base.PreprocessMouseLeftButtonDown(e);
         }
@@ -239,6 +249,96 @@
         Point GetOffsetPont(Point point)
         {
             return new Point(point.X + _view.ViewportLeft, point.Y + _view.ViewportTop);
+        }
+
+        /// <summary>
+        /// Tells whether the modifier of the configured click gesture is held. Gestures without a
+        /// modifier always give false. Both the click and the hand cursor rely on this test.
+        /// </summary>
+        static bool IsLinkModifierHeld()
+        {
+            // The test uses exact equality, so Ctrl+Shift does not match the Ctrl-click setting;
+            // the same holds for Alt.
+            switch (OptionsManager.GetLinkAction())
+            {
+                case HwMouseAction.CtrlClick:
+                    return Keyboard.Modifiers == ModifierKeys.Control;
+                case HwMouseAction.AltClick:
+                    return Keyboard.Modifiers == ModifierKeys.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        public override void PreprocessMouseMove(MouseEventArgs e)
+        {
+            // A drag that passes over a link opens nothing, so the cursor is left as it is while
+            // the left button is down.
+            if (e.LeftButton == MouseButtonState.Released)
+                UpdateLinkCursor();
+            base.PreprocessMouseMove(e);
+        }
+
+        public override void PreprocessMouseLeave(MouseEventArgs e)
+        {
+            RestoreCursor();
+            base.PreprocessMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Handles both key down and key up. The modifier state is read afresh, so the key that
+        /// raised the event does not matter.
+        /// </summary>
+        void OnViewKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+                UpdateLinkCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor when a click at the pointer would open a link, and restores the
+        /// previous cursor otherwise.
+        /// </summary>
+        void UpdateLinkCursor()
+        {
+            // The tag lookup comes last, so that plain mouse movement stays cheap. Keys can
+            // arrive while the pointer is outside the view, hence the IsMouseOver test.
+            if (OptionsManager.IsEnabled() &&
+                IsLinkModifierHeld() &&
+                _view.VisualElement.IsMouseOver &&
+                IsPointerOnLink())
+                ShowLinkCursor();
+            else
+                RestoreCursor();
+        }
+
+        bool IsPointerOnLink()
+        {
+            foreach (var lTagSpan in GetIntersectingTags())
+                if (lTagSpan != null && lTagSpan.Tag != null && lTagSpan.Tag.GetLink() != null)
+                    return true;
+            return false;
+        }
+
+        void ShowLinkCursor()
+        {
+            // Without this test a second call would save the hand as the previous cursor.
+            if (_linkCursorShown) return;
+
+            _cursorBeforeLink = _view.VisualElement.Cursor;
+            _view.VisualElement.Cursor = Cursors.Hand;
+            _linkCursorShown = true;
+        }
+
+        void RestoreCursor()
+        {
+            if (!_linkCursorShown) return;
+
+            // A cursor that someone else has set in the meantime is kept.
+            if (_view.VisualElement.Cursor == Cursors.Hand)
+                _view.VisualElement.Cursor = _cursorBeforeLink;
+            _cursorBeforeLink = null;
+            _linkCursorShown = false;
         }
 
         IEnumerable<IMappingTagSpan<LinkTag>> GetIntersectingTags()
@@ -294,6 +394,10 @@
             _view.MouseHover -= OnMouseHover;
             _view.GotAggregateFocus -= OnGotFocus;
             _view.LostAggregateFocus -= OnLostFocus;
+            _view.VisualElement.PreviewKeyDown -= OnViewKeyChanged;
+            _view.VisualElement.PreviewKeyUp -= OnViewKeyChanged;
+
+            RestoreCursor();
 
             if (_activeInstance == this)
                 _activeInstance = null;
